Achievement pop-ups can get stuck. If the panel or one of its parents is switched off while a pop-up is running, later achievements are queued but never appear. An achievement that arrives while a parent is inactive also stays hidden when the parent returns. Waiting achievements should appear, oldest first, once the panel is active again, so that players do not miss unlocks.

ShowAchievement activates the panel, appends the achievement to achievementsToShow, and starts PopUp only when popupCoroutine is null and the object is active in the hierarchy. That treats a non-null popupCoroutine as proof that something is running. Unity breaks the assumption: deactivating a GameObject, directly or through a parent, stops its coroutines without running the rest of their bodies. The field keeps pointing at a dead enumerator, and every later call only grows the list.

The second half of the condition has its own gap. If a parent is inactive, SetActive(true) on the panel does not make it active in the hierarchy, so the achievement is added and nothing starts. Nothing here reacts when the parent comes back either, so the entry waits for some later call, which would start PopUp with its own newer achievement rather than the one already waiting.

Both cases come down to the panel's active state changing, so I want to handle them in OnDisable and OnEnable. OnDisable stops whatever is referenced and clears the field. Stopping it explicitly matters because disabling only the component does not end coroutines, and clearing the reference alone could leave two pop-ups running after re-enabling. The cost is that disabling only the component now cuts a pop-up short. OnEnable resumes if entries are waiting and nothing is in progress. Clearing the field inside ShowAchievement instead would not help an achievement queued under an inactive parent, since no further call is guaranteed.

The resume should wait one frame before starting PopUp. OnEnable can run before child objects have been activated, and the animator and card probably sit on children, so setting animator state at that moment could be lost. The waiting coroutine is stored in popupCoroutine, which makes a ShowAchievement call that triggers OnEnable simply append its achievement. Suppose A is interrupted and still in the list, then B arrives. Today popupCoroutine is non-null, the list becomes A, B, and nothing starts. With the change, OnEnable schedules the resume, B is appended second, and A starts a frame later. With only A queued under an inactive parent, reactivating the parent starts nothing today and will start A on the next frame.

An interrupted achievement is replayed from the beginning if PopUp has not yet taken it off the list, which I prefer to losing it. With an empty list OnEnable does nothing, so an ordinary first achievement still starts immediately inside ShowAchievement. AchievementController calls ShowAchievement with a single achievement, and that signature stays as it is. A play mode test should pin down three things: deactivating mid pop-up and then adding another shows both in order, reactivating a parent shows what was queued under it, and toggling the component never leaves two pop-ups running.

@@ -25,6 +25,26 @@
 
     private IEnumerator popupCoroutine;
 
+    private void OnEnable()
+    {
+        // Pick up achievements that were interrupted, or queued while a parent was inactive
+        if (popupCoroutine == null && achievementsToShow.Count > 0)
+        {
+            popupCoroutine = ResumePopUps();
+            StartCoroutine(popupCoroutine);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine without clearing the reference to it
+        if (popupCoroutine != null)
+        {
+            StopCoroutine(popupCoroutine);
+            popupCoroutine = null;
+        }
+    }
+
     public void ShowAchievement(Achievement achievement)
     {
         // Don't show if game is ending
@@ -36,12 +56,25 @@
         this.gameObject.SetActive(true);
         achievementsToShow.Add(achievement);
 
-        // Check if already processing another pop up
+        // Check if already processing another pop up, or about to resume the waiting ones
         if (popupCoroutine == null && this.gameObject.activeInHierarchy)
         {
             popupCoroutine = PopUp(achievement);
             StartCoroutine(popupCoroutine);
         }
+    }
+
+    /// <summary>
+    /// Restarts the queue from the oldest waiting achievement after the panel was inactive
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator ResumePopUps()
+    {
+        // Child objects may not be active yet during OnEnable, so wait a frame before animating
+        yield return null;
+
+        popupCoroutine = PopUp(achievementsToShow[0]);
+        StartCoroutine(popupCoroutine);
     }
 
     /// <summary>
